When the piano room hands out its coin, the coin snaps on at full size, stays motionless in scale for its whole time, and then vanishes in a single frame, so the reward feels abrupt. Please make it pop in with a slight bounce, rest at its normal size and shrink away before it is hidden. If a second reward starts while one is still showing, the coin should pop again and stay until the later one ends, not vanish early. Closing the screen midway must not leave the coin at an odd size. Duration, sound, stars and coins earned stay as they are.

The reward display in this room is a plain on and off switch. DajNovcic activates novcic, plays sound 99, waits for the time it is given, instantiates the star effect, deactivates novcic, moves its first child to (100, 0, 0) and adds 5 coins. Nothing in that sequence touches scale, so as far as this script is concerned the coin appears whole in one frame and is gone in another. For a reward in a children's room that is a flat moment, and the wait in the middle is the natural place to put some life into it.

The same sequence has a second visible flaw. DodajNovcice starts a fresh coroutine each time and nothing relates one run to another. If a reward starts at 0 seconds and another at 0.5, the first run hides the coin at about 0.7 although the second runs until about 1.2. The second reward then spends roughly half a second with no coin on screen. An animation makes this worse if it ignores the overlap, because two runs would write two different sizes to the same object in every frame.

I replace the single wait with a loop that advances by Time.deltaTime and sets the size on each frame. WaitForSeconds follows scaled time and so does Time.deltaTime, so a paused or slowed game treats the display as it does today. The loop ends on the first frame at which the elapsed time reaches the requested time, so the stars and the coins still arrive at about 0.7 seconds. That figure moves into a constant beside the other timing values but keeps its value.

The phases are shares of the total time and not fixed seconds. Growth takes the first 0.2, settling runs to 0.35, and shrinking starts at 0.8. DajNovcic takes its time as a parameter, and fixed durations could overlap if that number were ever made short. With shares the shape simply compresses. A time of zero never enters the loop, so there is no division by zero either, though the display would then finish at once.

At 0.07 seconds into a 0.7 second reward, the present lines show the coin at full size. With the new curve the share is 0.1, halfway through growth, and SmoothStep between 0 and 1.2 gives 0.6 of full size. At 0.14 seconds it peaks at 1.2, by 0.245 it is back at 1, and at 0.35 it is resting there. At 0.63 the share is 0.9, halfway through the shrink, which gives 0.5. Frame steps will not land exactly on those instants, but the values between them are continuous.

I scale the first child and not novcic itself. The existing code parks that child at a world position of (100, 0, 0), so it can sit far from its parent, and scaling the parent would drag the child along the line between them. Scaling the child about its own pivot leaves its position alone. Something else probably brings the child back into view for the next reward, perhaps an animation. If that animation also drives the child's scale it would override these values, so the coin object still has to be checked for it.

The full size has to come from the object, since the child may not be authored at a scale of one. Reading it in OnEnable would be wrong: the program's tests attach this component with AddComponent and assign novcic afterwards, so on an active object the field is still empty when OnEnable runs. I read it at the first reward, when the child has not yet been resized by this script, and keep it together with the child's Transform. Later rewards use the kept value, so a reward that starts halfway through another cannot mistake a shrunken coin for a full one.

For overlapping rewards I considered stopping the earlier coroutine, but that would lose its stars and its 5 coins, and a change of appearance has no business altering what a player earns. Instead each run takes a number, and only the run holding the newest number may size, hide or park the coin. Older runs keep counting and still give their stars and coins. In the example above the coin pops again at 0.5 seconds and remains until about 1.2, while both payouts happen when they do now.

Closing the screen is the other way a run can be cut short. When the game object is deactivated Unity stops its coroutines, so the lines at the end of DajNovcic never run and the child would keep whatever size it had. OnDisable already hides the coin, and it now also restores the full size if a reward has ever been shown. The null check covers both a room that never gave a reward and a child that is already destroyed during teardown.

If only the component is disabled, Unity lets the coroutine continue. In that case the run goes on resizing a coin that is already hidden, then restores it, parks it and pays out as before. I leave that alone, because stopping it in OnDisable would withhold coins that are paid today.

One small shift is that the child is now looked up at the start of a reward and not at the end. The present code already needs that child in order to finish, so a valid coin object is unaffected. The header comment describes what the screen does on disable, so it has to mention the animation and the restored size.

A test should give the child a scale other than one, start a reward and confirm that it is below full size at first, at full size around the middle, and hidden with its scale restored at the end. A second case should overlap two rewards and check that the coin is still active after the first finishes and that 10 coins are added in total. A third should deactivate the room during growth and expect the authored scale back.

@@ -1,8 +1,9 @@
 /*
  * Prepares a 3D room screen. On enable, it logs a screen event through
  * Komunikacija.mainComunication when that exists, stops all sounds, and places the main model and
- * Camera.main using static values from MainSetterController. On disable, it hides the coin object
- * and adds 10 energy through EnergyController.
+ * Camera.main using static values from MainSetterController. A coin reward pops in, rests at full
+ * size and shrinks away. On disable, it hides the coin object, restores its full size and adds
+ * 10 energy through EnergyController.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,22 @@
 
     public GameObject novcic;
     public GameObject zvezdiceEfekat;
+
+    // How long one coin reward is shown, in seconds.
+    private const float TrajanjeNovcica = 0.7f;
+    // Shares of that time: the coin grows until the first, settles until the second, then rests
+    // at full size until the third and shrinks for the remainder.
+    private const float KrajRasta = 0.2f;
+    private const float KrajSmirivanja = 0.35f;
+    private const float PocetakNestajanja = 0.8f;
+    // Largest size during the bounce, relative to full size.
+    private const float SkokNovcica = 1.2f;
+
+    // First child of novcic and its authored scale, both read at the first reward.
+    private Transform znakNovcica;
+    private Vector3 punaVelicina;
+    // Number of the newest reward. Only that one may size or hide the coin.
+    private int brojPrikaza = 0;
 
     private void PodesiModelIKameru() {
         PodesiModel();
@@ -75,21 +92,39 @@
         // Stopping by name works because OnEnable started upaliGitaru by name.
         StopCoroutine("upaliGitaru");
         if (novcic != null) novcic.SetActive(false);
+        // A reward cut short by closing the screen would leave the coin partly scaled.
+        if (znakNovcica != null) znakNovcica.localScale = punaVelicina;
         // Adds 10 through DodajEnergijuDnevna on every disable, however long the screen was open.
         EnergyController.energyController.DodajEnergijuDnevna(10);
     }
 
     private void DodajNovcice() {
-        StartCoroutine("DajNovcic", 0.7f);
+        StartCoroutine("DajNovcic", TrajanjeNovcica);
     }
 
     IEnumerator DajNovcic(float time) {
         novcic.SetActive(true);
         SoundController.soundController.PustiZvuk(99);
-        yield return new WaitForSeconds(time);
+        if (znakNovcica == null) {
+            znakNovcica = novcic.transform.GetChild(0);
+            punaVelicina = znakNovcica.localScale;
+        }
+        int mojPrikaz = ++brojPrikaza;
+        float proteklo = 0f;
+        while (proteklo < time) {
+            if (mojPrikaz == brojPrikaza) {
+                znakNovcica.localScale = punaVelicina * VelicinaNovcica(proteklo / time);
+            }
+            yield return null;
+            proteklo += Time.deltaTime;
+        }
         GameObject zvez = Instantiate(zvezdiceEfekat) as GameObject;
-        novcic.SetActive(false);
-        novcic.transform.GetChild(0).position = new Vector3(100, 0, 0);
+        // A newer reward still needs the coin, so an older one leaves it on screen.
+        if (mojPrikaz == brojPrikaza) {
+            novcic.SetActive(false);
+            znakNovcica.localScale = punaVelicina;
+            znakNovcica.position = new Vector3(100, 0, 0);
+        }
         CoinsDiamondsController.IzmeniStanjeCoina(5);
 
     }
@@ -99,6 +134,20 @@
 
     #endregion
 
+    // Size of the coin relative to full size, for the share of the reward time that has passed.
+    private float VelicinaNovcica(float deo) {
+        if (deo < KrajRasta) {
+            return Mathf.SmoothStep(0f, SkokNovcica, deo / KrajRasta);
+        }
+        if (deo < KrajSmirivanja) {
+            return Mathf.SmoothStep(SkokNovcica, 1f, (deo - KrajRasta) / (KrajSmirivanja - KrajRasta));
+        }
+        if (deo < PocetakNestajanja) {
+            return 1f;
+        }
+        return Mathf.SmoothStep(1f, 0f, (deo - PocetakNestajanja) / (1f - PocetakNestajanja));
+    }
+
     IEnumerator upaliGitaru() {
         yield return new WaitForSeconds(0.4f);
     }
